Expressinfo carries a parcel's tracking history, but every Trace holds its time only as text, and nothing says which entry is newest. Anyone who wants the parcel's current position, or only what has happened since they last looked, must parse and compare those strings alone. Let callers read a single entry's time as a date, ask tracking info for its most recent entry, and ask for the entries later than a given moment. A missing history or an unreadable time must not cause a failure. The existing properties, and whatever is serialized from them, must stay as they are.

Expressinfo has a traces array, and each Trace has info, time and status, all strings. The array is a plain auto-property, so it is whatever was assigned, in whatever order it was assigned. Nothing in either class relates one entry to another. The two most natural questions about a tracking history, where the parcel is now and what is new, therefore have no answer in the model, and each caller has to work one out.

The obvious shortcut for a caller is to take the first or the last element, which is right only if the source sorts its entries in a known direction. The types promise no such thing. Suppose the array holds times "2021-03-02 09:15:00", "2021-03-04 18:40:00" and "2021-03-03 07:05:00". Today traces[0] gives the entry of 2 March and the last element gives the one of 3 March, while the newest stands in the middle. Comparing the strings works for that padded form, but it ranks "2021-3-9" above "2021-3-10", so the text really has to be read as a date.

I put the reading of a single time on Trace, because that is where the string lives, and the two questions about the history on Expressinfo, because that is where the array lives. GetTime returns a nullable DateTime. GetLatestTrace and GetTracesAfter both build on it, so there is only one rule for what counts as a readable time. A caller who needs some other ordering can use GetTime as well.

These are methods and not get-only properties on purpose. The class names and the camel-case members suggest that the objects are filled from JSON, and they are probably written out again somewhere too. Common serializers pick up public properties, so a computed property for the latest entry would probably appear as an additional field in that output. Methods are left alone by them. Changing time itself to a DateTime is worse still: it would break every caller that assigns a string and could make loading fail on text that does not parse.

The exact format of time is not fixed by the type, so I do not want to demand one pattern. DateTime.TryParse with the invariant culture accepts the usual year-month-day form and gives the same reading on every machine, whatever its regional settings. If the source turns out to send something else, such as a bare epoch number, GetTime gives null and the entry is treated as undated, not misplaced. The real format still has to be checked against live data.

One trap in TryParse is text that holds only a time of day. By default "14:20" is completed with today's date, which would make an undated entry look like the newest one and change the answer from day to day. With DateTimeStyles.NoCurrentDateDefault the same text lands on the first day of year 1, so it sorts behind every entry with a full date. That is a small oddity for someone calling GetTime directly, so its comment says so.

Missing data needs a defined result. The traces property is null until somebody assigns it, and an array may contain null elements. GetLatestTrace returns null when the array is null or empty, or when no entry has a readable time. GetTracesAfter returns an empty array in the same cases, so a caller can loop over the result without a check. In GetTracesAfter an unreadable time needs no test of its own, because comparing a null DateTime with a value using greater-than is false.

Ties and bounds deserve a decision too. OrderByDescending is a stable sort, so among entries with the same time the first in the array wins, and I document that. GetTracesAfter is strict: a caller who passes the time of the last entry they handled does not get that entry again. With the example above and midnight at the start of 3 March, it returns the entries of 4 March and 3 March, in that order, because it keeps the array's order and does not sort. The moment passed in has to be on the same clock as the tracking text, since no zone is applied to text that names none.

What surrounds this barely moves. The file's opening comment says every member is an auto-property with no logic, which stops being true, so it has to be reworded. The item model keeps an Expressinfo in a private field and is unaffected, since no existing member changes its name or type. The one Trace.WriteLine call in the common project is written with its full System.Diagnostics name, and I import neither that namespace nor anything else that declares a Trace type.

A test should pin the unsorted three-entry example for both methods, then a tie, a null array, a null element and an entry whose time is not a date. It should also cover the strict bound by passing exactly the time of an existing entry, and check that "14:20" never beats a dated entry. Running the GetTime cases under a day-first culture would guard the invariant reading. Finally, serializing an Expressinfo and finding only its present property names would protect the reason for choosing methods.

@@ -1,8 +1,13 @@
 /*
- * Holds order-related records as plain data classes. Every member is a public auto-property with
- * no logic, so instances only carry values that callers assign or read. Expressinfo nests an array
- * of Trace entries, and Orderdesclist points to an Extramap object; the other classes stand alone.
+ * Holds order-related records as plain data classes. Stored values are public auto-properties that
+ * callers assign or read. Expressinfo nests an array of Trace entries, and both have methods that
+ * read the tracking history by time. Orderdesclist points to an Extramap object; the other classes
+ * stand alone.
  */
+using System;
+using System.Globalization;
+using System.Linq;
+
 namespace My.Model.pdd
 {
     /// <summary>
@@ -44,6 +49,10 @@
         public string _9997 { get; set; }
     }
 
+    /// <summary>
+    /// The questions about the tracking history are methods, not properties, so that serializers
+    /// see only the stored values.
+    /// </summary>
     public class Expressinfo
     {
         public int shippingId { get; set; }
@@ -61,15 +70,53 @@
         public Trace[] traces { get; set; }
 
         public string pddStatusDesc { get; set; }
+
+        /// <summary>
+        /// Returns the entry with the latest time, wherever it stands in the array. The first one
+        /// wins among equal times. Returns null when no entry has a readable time.
+        /// </summary>
+        public Trace GetLatestTrace()
+        {
+            return (traces ?? new Trace[0])
+                .Where(trace => trace != null && trace.GetTime().HasValue)
+                .OrderByDescending(trace => trace.GetTime())
+                .FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Returns the entries strictly later than the given moment, in array order. Entries without
+        /// a readable time are left out. The result is empty, never null, when nothing matches.
+        /// </summary>
+        public Trace[] GetTracesAfter(DateTime moment)
+        {
+            return (traces ?? new Trace[0])
+                .Where(trace => trace != null && trace.GetTime() > moment)
+                .ToArray();
+        }
     }
 
     public class Trace
     {
         public string info { get; set; }
 
+        /// <summary>
+        /// The text as it was assigned. GetTime reads it as a date.
+        /// </summary>
         public string time { get; set; }
 
         public string status { get; set; }
+
+        /// <summary>
+        /// Returns null when time is missing or is not a date. A time of day without a date falls
+        /// on the first day of year 1, so it sorts before every dated entry.
+        /// </summary>
+        public DateTime? GetTime()
+        {
+            DateTime parsed;
+            bool readable = DateTime.TryParse(
+                time, CultureInfo.InvariantCulture, DateTimeStyles.NoCurrentDateDefault, out parsed);
+            return readable ? parsed : (DateTime?)null;
+        }
     }
 
     public class Extrainfo
